The shed roof controller treats any difference from the layout plane's current slope, azimuth or size as a real edit. A value that comes back from the GUI altered only by rounding therefore issues a command, although the user changed nothing. Let calling code state how small a difference counts as rounding, separately for angles and for sizes, so that such values issue no command. Unless someone asks for this, every setter must behave exactly as it does today. A negative, NaN or infinite limit makes no sense and should be refused with an argument exception.

The slope and azimuth setters decide with a plain `!=` on doubles whether anything changed, and the slope setter's own comment admits that a value differing only by rounding still issues a command. The three size setters do the same through `Size3D.Equals`, which compares the dimensions exactly. So the weakness runs through all five setters, and mending only the slope would leave the controller inconsistent.

It matters because these setters do more than assign. Each one invokes `DoCommand` with a command object that carries the plane and the parent scenario. A text box that formats a number and parses it back can easily return a neighbour of the original double. Every such command is probably also an undo step and may trigger recalculation, though that sits in the command handling and would have to be checked there.

I want the threshold to be opt-in. A fixed non-zero tolerance would be shorter, but it would silently swallow small edits that get through today, and I have no basis for choosing the number on behalf of every screen. With a default of zero, only an equal value is ignored, which is the present rule. Whoever knows how many decimals a view displays can then raise it.

One number for everything would be wrong, because slope and azimuth are angles while `Size3D` holds lengths, and a sensible limit for one says nothing about the other. Hence `AngleTolerance` and `SizeTolerance`. They are properties and not constructor arguments because `ShedRoofMountingModel` is registered against this controller's type in a table of controller types, so instances are probably created through the existing two-argument constructor. That signature has to stay as it is.

Take a plane with slope 10 and an incoming value of 10.0000001. Under the present lines `value != SelectedLayoutPlane.Slope` is true and a `LayoutPlaneSlopeCommand` goes out. With the new check and the tolerance left at zero, the difference of about 0.0000001 exceeds zero, so the command still goes out. With `AngleTolerance` at 0.0001 the difference falls inside the limit and nothing is issued, while a value of 10.5 still produces a command.

For sizes, take a current size of (40, 20, 0.5) and an incoming (40, 20.00001, 0.5). Today `Equals` is false and the command is sent. With `SizeTolerance` at 0.001 all three differences are within the limit, so it is not. If the incoming size is (41, 20.00001, 0.5), the first dimension differs by 1 and the command goes out carrying the value exactly as given. I do not snap the other dimensions back to their old numbers, since the setter's job is to decide whether to send and not to rewrite the input.

The exact comparison has to stay as the first half of each check. Two equal infinities subtract to NaN, and NaN is never within a limit, so a difference test alone would report a change where `!=` reports none. The same goes for `Size3D.Empty`, whose dimensions are negative infinity, and for NaN dimensions, which `Size3D.Equals` treats as equal to each other. In the other direction, a NaN slope differs from everything today and issues a command; it fails both halves of the new check, so it still does. That keeps the zero default faithful for odd values as well as ordinary ones.

Small steps must not be lost for good. Each setter compares with what the plane currently holds and not with the last value offered, so ignored steps add up. With slope 10 and a tolerance of 0.001, the values 10.0004 and 10.0008 are ignored, but 10.0012 is more than the limit away from 10 and goes through. Azimuth gets no special handling around a full turn: two directions that meet there differ by a large number and still issue a command, as they do now. Folding them together would need an assumption about units and range that these lines do not support, and an extra command is the safer mistake.

A bad limit should fail where it is set. A negative or NaN tolerance would quietly amount to exact comparison, and an infinite one would block nearly every edit, so all of them raise `ArgumentOutOfRangeException`. Writing the test as a negated `>=` catches NaN without a separate clause. The exception and `Math.Abs` need the `System` namespace imported. The comments that describe the exact comparison also have to change, including the one at the top saying that a command is withheld only for an unchanged value.

A test should first pin the default: with no tolerance set, a tiny difference issues one command and an equal value issues none, for each of the five setters. With a tolerance set, it should cover a difference inside the limit, one outside it, and one exactly on it, for which 10 against 10.5 with a limit of 0.5 is convenient because those numbers are exact in binary. It should also check that the angle limit leaves sizes alone and the reverse, that one dimension beyond the limit is enough to send a size command, and that the refused limits throw and leave the previous tolerance in place.

@@ -2,8 +2,10 @@
  * Exposes a shed roof mounting model's first PV layout plane to the GUI: getters read slope,
  * azimuth and size straight from that plane, and setters send each change through DoCommand as a
  * command object carrying the new value, the plane and the model's parent scenario. Every setter
- * first compares against the current value and issues no command when it is unchanged.
+ * first compares against the current value and issues no command when it is unchanged or differs
+ * by no more than AngleTolerance or SizeTolerance, both of which are zero unless set.
  */
+using System;
 using ManagedCore;
 using System.Windows.Media.Media3D;
 
@@ -11,7 +13,53 @@
 {
     public class ShedRoofModelController : MountingModelController
     {
+        private double mAngleTolerance = 0.0;
+        private double mSizeTolerance = 0.0;
+
         public ShedRoofModelController(ManagedCore.Mounting3dModel model, ScenarioController parentScenarioController) : base(model, parentScenarioController) { }
+
+        /// <summary>
+        /// Largest difference in slope or azimuth, in the plane's own units, that counts as
+        /// rounding and issues no command. Zero, the default, ignores only an equal value.
+        /// </summary>
+        public double AngleTolerance
+        {
+            get { return mAngleTolerance; }
+            set { mAngleTolerance = CheckedTolerance(value); }
+        }
+
+        /// <summary>
+        /// Same as AngleTolerance, but for each dimension of the plane's size.
+        /// </summary>
+        public double SizeTolerance
+        {
+            get { return mSizeTolerance; }
+            set { mSizeTolerance = CheckedTolerance(value); }
+        }
+
+        private static double CheckedTolerance(double value)
+        {
+            // Negated comparison, so NaN is refused as well.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "A tolerance must be zero or a positive finite number.");
+            }
+            return value;
+        }
+
+        // The exact comparison comes first in both checks because equal infinities subtract to NaN.
+        private bool IsSameAngle(double value, double current)
+        {
+            return value == current || Math.Abs(value - current) <= mAngleTolerance;
+        }
+
+        private bool IsSameSize(Size3D value, Size3D current)
+        {
+            return current.Equals(value)
+                || (Math.Abs(value.X - current.X) <= mSizeTolerance
+                    && Math.Abs(value.Y - current.Y) <= mSizeTolerance
+                    && Math.Abs(value.Z - current.Z) <= mSizeTolerance);
+        }
 
         public ShedRoofMountingModel ShedRoofModel
         {
@@ -24,9 +72,9 @@
             get { return SelectedLayoutPlane.Slope; }
             set
             {
-                // Exact double comparison, so a value differing only by rounding still issues a
+                // With AngleTolerance at zero, a value differing only by rounding still issues a
                 // command.
-                if (value != SelectedLayoutPlane.Slope)
+                if (!IsSameAngle(value, SelectedLayoutPlane.Slope))
                 {
                     DoCommand.Invoke(new LayoutPlaneSlopeCommand(value, SelectedLayoutPlane, mModel.ParentScenario));
                 }
@@ -38,7 +86,7 @@
             get { return SelectedLayoutPlane.Azimuth; }
             set
             {
-                if (value != SelectedLayoutPlane.Azimuth) 
+                if (!IsSameAngle(value, SelectedLayoutPlane.Azimuth))
                 {
                     DoCommand.Invoke(new LayoutPlaneAzimuthCommand(value, SelectedLayoutPlane, mModel.ParentScenario));
                 }
@@ -50,9 +98,9 @@
             get { return SelectedLayoutPlane.Size; }
             set
             {
-                // Size3D.Equals compares all three dimensions, so a command is issued if any one
-                // of them differs.
-                if (!SelectedLayoutPlane.Size.Equals(value))
+                // All three dimensions are compared, so a command is issued if any one of them
+                // differs by more than SizeTolerance.
+                if (!IsSameSize(value, SelectedLayoutPlane.Size))
                 {
                     DoCommand.Invoke(new LayoutPlaneSizeCommand(value, SelectedLayoutPlane, mModel.ParentScenario));
                 }
@@ -68,7 +116,7 @@
             get { return SelectedLayoutPlane.Size; }
             set
             {
-                if (!SelectedLayoutPlane.Size.Equals(value))
+                if (!IsSameSize(value, SelectedLayoutPlane.Size))
                 {
                     DoCommand.Invoke(new LayoutPlaneSizeLengthCommand(value, SelectedLayoutPlane, mModel.ParentScenario));
                 }
@@ -80,7 +128,7 @@
             get { return SelectedLayoutPlane.Size; }
             set
             {
-                if (!SelectedLayoutPlane.Size.Equals(value))
+                if (!IsSameSize(value, SelectedLayoutPlane.Size))
                 {
                     DoCommand.Invoke(new LayoutPlaneSizeWidthCommand(value, SelectedLayoutPlane, mModel.ParentScenario));
                 }
